A reward in the workshop can only be cleared as a whole. Each part knows whether it is installed, but nothing records which part went in last, so a player who wants to take back just the latest part cannot be served without losing all the other work. The reward model should know the order in which its parts were installed, let callers read that order, and let them take back the most recent part, repeatedly if they wish, until none is left. This must hold whichever way a part gets installed. Existing calls keep working as they do today.

Today the installed state of a reward lives in one boolean per part. Install sets IsInstalled to true, Deinstall sets it to false, and neither leaves any other trace. The model holds the parts in Parts, whose order comes from AddPartInfo and is the index that Reward uses to match parts with its image and slot arrays. That order says how the reward was described, not how the player built it.

So the information needed for a single step back does not exist anywhere in the model. Take a reward whose parts are added as a, b, c, and suppose the player installs c and then a. Under the present lines a and c are true and b is false. Walking Parts from the end to find the latest installed part gives c, which is the wrong answer, and no other reading of three booleans can tell c and then a from a and then c. The only operation of this kind is the loop that calls Deinstall on every part, which throws away both.

The first question is where to record the order. The tempting place is InstallPartWithId, since it is the method meant for installing one part. That is not enough: RewardsDataManager also runs over model.Parts and calls Install on each part directly. An order kept only in the id-based method would miss every part installed that way, and the record would disagree with the flags without anyone noticing.

Reordering Parts itself is also out. Reward calls IndexOf on it to find the place for a part, so moving installed parts to the end of that list would send pieces to the wrong slots. The order of installation needs a list of its own, and Parts must stay exactly as it is.

I therefore let the part report its own change. RewardPart gets an event that carries the part as its argument, and the model subscribes when AddPartInfo creates the part. Whoever flips the flag, through the model or on the part, the model hears about it and updates a private list: a part that has become installed goes to the end, a part that is no longer installed is taken out. The existing signatures of Install and Deinstall do not move, so direct calls compile and set the flag as before.

An order number stored on each part would be the other candidate. It needs a counter that all parts of one reward share, so the part would have to know its model or take the number as an argument, and Install is called without arguments today. Reading the order would then mean sorting each time. A list in the model is simpler to read and makes the last part a plain index.

The event must fire only on a real change. Install may be called on a part that is already in place, and today that is harmless because setting true twice is the same as setting it once. If every call were reported, installing b twice would put b in the list twice, and one step back would leave a stale entry for a part whose flag is false. With the check in SetInstalled the second call returns early, the list holds b once, and b keeps the position it got the first time. Deinstall on a part that is not installed is equally quiet.

Going back to the first example, after c and then a the new list reads c, a. RemoveLastInstalledPart returns a and leaves c installed; a second call returns c; a third finds the list empty and returns null. I return the part and not a boolean because a page that takes a piece back probably has to hide its image or show its slot again, and it needs to know which piece that was. Null for an empty reward is an ordinary outcome there, not an error, so nothing is logged.

Inside that method I call Deinstall and leave the list alone, because the handler already removes the entry. Removing it in both places would work by luck, but there should be one writer. The same handler serves the loop that clears the whole reward: it walks Parts while the private list shrinks, so the collection being enumerated is never the one being changed. List removal compares references here, since RewardPart defines no equality of its own, so two parts that happen to share an id are still tracked separately.

For reading the order I expose a read-only wrapper and not the list itself, so that callers cannot put the record out of step with the flags. It is a live view, which means a loop over it that installs or removes parts would fail on the next step; the comment on the property says so. ReadOnlyCollection needs one more import, while the System import that Action needs is already there.

One limit remains. Parts is a public list, so code that adds a RewardPart to it directly would bypass the subscription and that part would never enter the record. The loading code in RewardsDataManager goes through AddPartInfo, so I accept this and state it in the header comment. Restoring a saved reward installs the saved ids one after another, so the restored order is the order in which they were saved. Whether the saving side writes them in installation order still has to be checked before an undo is offered after a restart; I leave the stored format alone.

A test should install parts out of their list order and expect the recorded order and the successive removals to follow the installation, ending in null. It should mix an install by id with a direct Install on a part, repeat an install and expect a single entry, take out a middle part and expect the others to keep their order, and clear the reward and expect an empty record. It should also confirm that Parts has the same sequence throughout, because the slot matching depends on it.

@@ -2,9 +2,13 @@
  * Holds a reward and its ordered list of parts, each with an installed flag. The list order is the
  * index that Reward uses to match parts with their image and slot arrays. Lookups by id take the
  * first match, so only the first of any duplicate ids is affected.
+ * The model also records the order in which parts were installed, whether through the model or on
+ * the part itself, so that the last one can be taken back on its own. Only parts added with
+ * AddPartInfo are recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -27,9 +31,22 @@
         public List<RewardPart> Parts { get; private set; }
         public Vector2 ContourSize;
 
+        // Installed parts, oldest first. Only OnPartInstalledChanged writes to this list.
+        private readonly List<RewardPart> _installedParts = new List<RewardPart>();
+
+        /// <summary>
+        /// The installed parts in the order they were installed, oldest first. This is a live view:
+        /// copy it before installing or removing parts inside a loop over it.
+        /// </summary>
+        public ReadOnlyCollection<RewardPart> InstalledParts
+        {
+            get { return _installedParts.AsReadOnly(); }
+        }
+
         public void AddPartInfo(string id, string imageName, int depth, Vector2 position)
         {
             var part = new RewardPart(id, imageName, depth, position);
+            part.InstalledChanged += OnPartInstalledChanged;
             Parts.Add(part);
         }
 
@@ -70,11 +87,34 @@
                 part.Deinstall();
             }
         }
+
+        /// <summary>
+        /// Takes back the part that was installed last and returns it, or returns null when no part
+        /// is installed. Repeated calls remove the parts in reverse order of installation.
+        /// </summary>
+        public RewardPart RemoveLastInstalledPart()
+        {
+            if (_installedParts.Count == 0)
+                return null;
+
+            var lastPart = _installedParts[_installedParts.Count - 1];
+            // The part reports the change, and the handler takes it off the list.
+            lastPart.Deinstall();
+            return lastPart;
+        }
+
+        private void OnPartInstalledChanged(RewardPart part)
+        {
+            if (part.IsInstalled)
+                _installedParts.Add(part);
+            else
+                _installedParts.Remove(part);
+        }
     }
 
     /// <summary>
     /// One piece of a reward: image name, draw depth and position in contour units. Only its
-    /// installed flag can change after it is built.
+    /// installed flag can change after it is built, and InstalledChanged reports each change.
     /// </summary>
     public class RewardPart
     {
@@ -93,14 +133,29 @@
         public Vector2 Position { get; private set; }
         public bool IsInstalled { get; private set; }
 
+        // Raised after the flag has really changed, with this part as the argument.
+        public event Action<RewardPart> InstalledChanged;
+
         public void Install()
         {
-            IsInstalled = true;
+            SetInstalled(true);
         }
 
         public void Deinstall()
         {
-            IsInstalled = false;
+            SetInstalled(false);
+        }
+
+        private void SetInstalled(bool installed)
+        {
+            // A repeated call is not a change, so a part keeps its place in the install order.
+            if (IsInstalled == installed)
+                return;
+
+            IsInstalled = installed;
+            var handler = InstalledChanged;
+            if (handler != null)
+                handler(this);
         }
     }
 }
